Smash attacks can deal wildly wrong damage. The charge bonus is worked out from stored charge times that are never reset. A smash that starts without going through the charge animation reuses the previous smash's times and gets an unearned bonus. A hit that lands while the charge is still running can see a release time older than the start and deal negative damage. A charge whose start and end times are equal divides by zero and produces NaN. The bonus should always be between none (uncharged) and the full 0.4 extra (fully charged).

The smash bonus in `CalculateDamage` multiplies the base damage by `(chargeTimeRange.y - chargeTimeRange.x) / (chargeTimeRange.z - chargeTimeRange.x) * 0.4f + 1` whenever the current animation carries the "smash" tag. The three components are filled in `AnimationSet`. Entering a "smashCharge" animation records `x` as the current frame time and `z` as the end time. Leaving it records `y` as the release time, capped at `z`. Nothing else ever touches the vector.

This causes three separate failures. First, `y` is not refreshed when a new charge begins, so until the charge ends it still holds the release time of the previous smash. If the charge animation can deal damage while it runs, the formula reads a stale `y` against a fresh `x`. Second, a smash that begins without a charge leaves all three values over from the last smash. Third, nothing guards against a zero-length charge, where `z` equals `x`.

Here is the stale case with numbers. Say the last smash had x=100, y=130, z=160. A smash entered directly at a later time still computes (130-100)/(160-100) = 0.5, giving a 1.2 multiplier it did not earn. If the stored times are x=500, z=560 from a new charge while `y` is still 130, the fraction is (130-500)/60 ≈ -6.17. The multiplier becomes about -1.47 and the hit heals instead of hurting. With a zero-length charge where x=z=y=200, the fraction is 0/0, and NaN flows into damage and probably into knockback too.

The fix I want keeps the vector and its meaning: x is start, y is release, z is end. Madotsuki and other fighters may read it, so I won't change its shape. I'll make two changes. The recorded values should always describe the smash being performed. The fraction should be computed defensively, so that even odd values cannot push the bonus outside the zero-to-full range.

For the first part, entering the charge animation should set `y` to the same time as `x`. Until the charge is released, the smash then counts as uncharged rather than inheriting an old release time. Leaving the charge keeps the existing capped `Mathf.Min` assignment. I'll add a third branch for a smash animation entered fresh. That is an animation tagged "smash" whose previous animation was neither a charge nor a smash, and in that case the vector is zeroed. The "not previously smash" check matters because a smash may be made of several chained animations. Only the first should clear anything. Otherwise the second part of a charged smash would wipe out the charge that the transition from the charge animation just recorded. A charge animation that also carries "smash" is caught by the first branch before the third is tested, so there is no conflict.

For the second part, I'll add a small protected helper that returns the held fraction of the charge. It returns 0 when the charge length `z - x` is not positive, which covers both the zeroed uncharged case and a degenerate charge. Otherwise it returns the ratio clamped with `Mathf.Clamp01`. `CalculateDamage` then uses `fraction * 0.4f + 1`, so the multiplier always lies between 1 and 1.4. I prefer clamping in the helper to trusting the bookkeeping alone. The release time comes from `frameCurrentTime` at a transition, and I can't rule out every ordering of animation events. The clamp makes the damage formula safe no matter what. Making it protected lets a subclass reuse it for charge-dependent effects without copying the arithmetic.

I considered two alternatives. One is a separate flag saying whether the current smash was charged. That adds state that must be kept in sync with the vector, while a zeroed vector already expresses "uncharged" and the helper handles it. The other is to guard only the division and leave the stale values alone. That would remove NaN but keep both the unearned bonus and the negative multiplier. It fixes the symptom and leaves the real cause.

Edge cases under the new logic give these results. A normal full charge with x=100, z=160 and release at 170 gives y=160, fraction 1, multiplier 1.4, as before. A half charge released at 130 gives 0.5 and 1.2, as before. A direct smash after that charge now gives fraction 0 and multiplier 1 instead of 1.2. The negative case above becomes fraction 0 during the charge, because `y` was reset to 500, so the multiplier is 1. The zero-length charge now gives 1 instead of NaN. Charged smashes keep their current values, and only the broken cases change.

The comment on the field says "min, max, and end", which was never accurate for `y`. I'll rewrite it to describe start, release and end, and to note that all three are zero for an uncharged smash. I'll also extend the comment above the charge block in `AnimationSet` to describe the reset on entering the charge and the clearing on entering an uncharged smash.

A test should pin down five cases. The multiplier stays 1 for a smash entered directly after a previously charged smash. It stays 1 for damage dealt while the charge is still running. It is finite and equal to 1 when the charge start and end times coincide. It is 1.4 at full charge and 1.2 at half charge, so the existing scaling is shown to be unchanged.

@@ -60,7 +60,7 @@
     [System.NonSerialized]public List<int> tapCounterList = new List<int>() { 0, 0, 0, 0};
 
     //charge control variables
-    [System.NonSerialized]public Vector3 chargeTimeRange = Vector3.zero;//min, max, and end
+    [System.NonSerialized]public Vector3 chargeTimeRange = Vector3.zero;//start, release and end; all zero for an uncharged smash
 
     //daze (knockdown) control variables
     [System.NonSerialized]public int dazeTime;//how long it takes to wake up
@@ -119,15 +119,21 @@
     //called when character enters a new animation
     protected override void AnimationSet(Animations lastAnimation)
     {
-        // Charge start and end are taken on entering the charge animation; the release time is
-        // taken on leaving it, capped at the end time so full charge is the maximum.
+        // Charge start and end are taken on entering the charge animation, and the release time
+        // starts equal to the start so a hit during the charge counts as uncharged. The release
+        // time is taken on leaving it, capped at the end time so full charge is the maximum.
+        // A smash entered from anything but a charge or another smash animation was not charged,
+        // so the range is cleared rather than left over from the previous smash.
         if (AnimHasTag("smashCharge"))
         {
             chargeTimeRange.x = frameCurrentTime;
+            chargeTimeRange.y = frameCurrentTime;
             chargeTimeRange.z = frameEndTime;
         }
         else if (AnimHasTag("smashCharge", lastAnimation))
             chargeTimeRange.y = Mathf.Min(frameCurrentTime, chargeTimeRange.z);
+        else if (AnimHasTag("smash") && !AnimHasTag("smash", lastAnimation))
+            chargeTimeRange = Vector3.zero;
         if (AnimHasTag("daze"))
             dazeTime = 460 - (int)damage;
         if (AnimHasTag("grabbed"))
@@ -147,11 +153,23 @@
         base.AnimationSet(lastAnimation);
     }
 
+    /// <summary>
+    /// Fraction of the full smash charge that was held, from 0 (uncharged) to 1 (fully charged).
+    /// A charge with no length counts as uncharged.
+    /// </summary>
+    protected float SmashChargeFraction()
+    {
+        float chargeLength = chargeTimeRange.z - chargeTimeRange.x;
+        if (chargeLength <= 0)
+            return 0;
+        return Mathf.Clamp01((chargeTimeRange.y - chargeTimeRange.x) / chargeLength);
+    }
+
     public override float CalculateDamage(GameObject hitbox, InteractableObject otherObject, GameObject hurtbox)
     {
         float damage = base.CalculateDamage(hitbox, otherObject, hurtbox);
         if (AnimHasTag("smash"))
-            damage *= ((chargeTimeRange.y - chargeTimeRange.x) / (chargeTimeRange.z - chargeTimeRange.x) * 0.4f + 1);
+            damage *= (SmashChargeFraction() * 0.4f + 1);
         return damage;
     }
 
